A talk bubble cannot change what it says once it is on screen. To show the next line, a caller has to fade the bubble out and create a new one. The new bubble slides in again from its start point and grows from 1×1, so a run of lines from one speaker flickers and jumps. I want a way to give a bubble that is still moving in or holding new text, and a new stay time. The bubble should stay where it is and smoothly resize its base to fit the new text. A bubble that is already fading out, or was never played, should refuse the change and say so.

Today a bubble's text is fixed once in Play. Play writes the string into MyText and TextShadow, sizes the text rect from the preferred width and height, sets the base to 1×1, records the start and target positions, and enters In. In then lerps both the position and the base size, always from Vector2.one up to the text size plus padding. After that nothing ever touches the text again. Apart from SetColor, the only thing a holder of the component can do is FadeOut, which ends in Destroy.

That matches how the bubble is used. HomeGuide keeps a currentTalkSub reference and calls FadeOut on it, and the talk action gets a script back from GameTalkBubble.Play and later fades it. So when the same speaker has several lines, the old bubble is probably thrown away and a new one built for each line. Each new one replays the whole entrance: it slides from the start point near the actor and balloons out from a single pixel. For a run of lines that is a lot of motion for what is really one bubble changing its words.

What I want is a public method on this component that swaps the text of a live bubble. It should take the new string and a new EndTime with the same meaning as in Play: 0 means wait for FadeOut and show NextTip, anything else is a hold time in seconds. It returns a bool so a caller knows whether the change took. It accepts the change only in In or Stay. In Start, Play has never run, so Pos_to and the other fields are unset and an entrance would head for zero. In Out, the alphas are already falling and the object is about to be destroyed. In both cases it returns false and changes nothing.

The base can no longer always start at 1×1, because I want it to resize from whatever size it has now. So I introduce a starting size field next to Pos_Start and Pos_to. Play sets it to Vector2.one and assigns that to the base, which gives exactly the present behaviour. In lerps from this field instead of the literal Vector2.one. For a normal Play nothing changes: the lerp runs from (1,1) to the same target as before.

The new method sets the starting size to the base's current sizeDelta. It sets Pos_Start to the base's current anchoredPosition, resets Time_In and Time_Stay to 0, and re-enters In. Reusing In rather than adding a fifth state keeps the enum as it is. In already does exactly what a resize needs: it moves toward Pos_to, grows toward the target size over GotoTime, and hands over to Stay. Adding a state would duplicate that lerp code.

Taking the current anchoredPosition as the new start point keeps the bubble steady. If the bubble is in Stay, SetPos(Pos_to) has been running every frame, so anchoredPosition already has y equal to Pos_to.y. The lerp from there to Pos_to is then a no-op on y. If the bubble is halfway through In, it simply carries on from its current spot to the same target over a fresh 0.25 seconds, instead of snapping back to the actor. The x coordinate does not matter when Link is set, because SetPos replaces it with the link's on-screen x every frame anyway.

Resetting Time_Stay matters because Stay clamps Time_Stay to In_Time_End and fades once it reaches it. If the timer were left as it is, a bubble that had already spent 1.5 of 2 seconds would show its new line for only half a second. Resetting Time_In is what makes In run its full GotoTime again, since In clamps Time_In to GotoTime and switches to Stay as soon as it reaches it.

The text sizing in Play is exactly what the new method also needs. So I move it into a private helper that sets both texts and sizes both rects: preferred width with height 45 when the text is narrower than maxWidth, otherwise maxWidth and then the measured preferred height. Play calls the helper where the block used to be, so its order of work is unchanged. The comment with the 180×45 example moves into the helper. maxWidth stays whatever Play last set, so the new text wraps at the same width the bubble was created with. I think that is right for a continuing line from the same speaker.

The target base size formula, text size plus safeWidth on both axes plus 20 on width, goes into a small helper as well. In reads it there, and its comment now says where the growth starts. The formula itself does not change, so 180×45 text still gives a 225×70 base.

Here is an example. A bubble is playing "short line" with a preferred width of 180, below the maxWidth of 270. The text box is 180×45 and, after In, the base sits at 225×70 in Stay. Under the present code, showing a longer line means FadeOut, waiting 0.2 seconds for Destroy, then a new Play whose base starts at 1×1 and slides from the start point again.

With the new method, suppose the new line has a preferred width of 400 and wraps to a measured height of, say, 90 at 270 wide. The text box becomes 270×90 and the target base is 315×115. Size_Start is 225×70, so at Time_In 0.125 the base is (270, 92.5). At 0.25 it is 315×115 and the bubble is back in Stay with the new timer. Its position never moves, because Pos_Start already equals the target.

NextTip and In_Time_End are set exactly as Play sets them, so a caller can turn a timed bubble into a click-to-continue one, or the other way round, while it is live. The colour and the recorded Init alphas are left alone. The bubble is not in Out, so its alphas are still at their starting values and a later fade works from the right numbers. SetColor, FadeOut, Update, Stay, Out and SetPos keep their current behaviour. Every existing caller compiles unchanged, because Play's signature and the enum stay the same.

One edge case is calling the method several times in a row within one In. Each call just restarts the lerp from the current size and position, so it chains smoothly. Another is a bubble with Link set whose target x is ignored: the position lerp only moves y, which is already at the target in Stay.

A test should pin down several things. After Play, the base still starts at 1×1 and ends at the same padded size. The method returns false and leaves the text unchanged before Play and after FadeOut. Called in Stay, it keeps y fixed, ends at the new padded size after GotoTime, and restarts the stay countdown. A new EndTime of 0 leaves the bubble in Stay until FadeOut and shows NextTip.

Finally, the file header describes the state machine, so it gets a sentence explaining that a live bubble can take new text and regrow from its current size. Otherwise it would no longer describe everything the component does.

@@ -4,7 +4,9 @@
  * and grows its base over 0.25 s. Stay holds for EndTime seconds, or indefinitely when EndTime is
  * 0 until FadeOut is called. Out fades all alphas over 0.2 s and then destroys the object. When a
  * Link is set, SetPos replaces the x each frame with that transform's on-screen x, so the bubble
- * follows it sideways.
+ * follows it sideways. While In or Stay, ChangeText swaps the text of the live bubble: it re-enters
+ * In from the current position and base size, so the base regrows to fit the new text without the
+ * bubble sliding in again, and the stay timer restarts with the new EndTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
 	float safeWidth = 25, maxWidth = 270;
 	//起始點、前往位置
 	Vector2 Pos_Start, Pos_to;
+	//底板起始大小
+	Vector2 Size_Start;
 
 	//進行時間
 	float Time_In, Time_Stay, Time_Out;
@@ -66,6 +70,135 @@
 
 		maxWidth = MaxWidth;
 
+		FitText(text);
+
+		Vector2 camSize = ViewInfo.UiViewScale;
+		Pos_Start = start;
+		// For example, a UiViewScale of (800,600), a HeightScale of 1 and end (0.5,0.75) give a
+		// target of (400,450).
+		Pos_to = new Vector2(camSize.x * end.x, camSize.y * CameraViewSetter.HeightScale * end.y);
+
+		InitBaseAlpha = Base.color.a;
+		InitTextAlpha = MyText.color.a;
+		InitShadowAlpha = TextShadow.color.a;
+		InitFrameAlpha = Base.color.a;
+
+		SetPos(Pos_Start);
+		// The base starts at 1×1 and is grown to full size during In.
+		Size_Start = Vector2.one;
+		Base.rectTransform.sizeDelta = Size_Start;
+		state = BubbleState.In;
+	}
+
+	public void FadeOut()
+	{
+		state = BubbleState.Out;
+	}
+
+	/// <summary>
+	/// 更換顯示中的對話內容
+	/// Replaces the text of a bubble that is moving in or staying. The base regrows from its current
+	/// size to fit the new text over GotoTime, the bubble keeps heading for the same target, and
+	/// EndTime restarts the stay timer with the same meaning as in Play. Returns false, changing
+	/// nothing, before Play or once the bubble is fading out.
+	/// </summary>
+	public bool ChangeText(string text, float EndTime)
+	{
+		if (state != BubbleState.In && state != BubbleState.Stay) {
+			return false;
+		}
+
+		NextTip.SetActive(EndTime == 0);
+		In_Time_End = EndTime;
+
+		FitText(text);
+
+		// Start the new growth from wherever the bubble is now, so nothing jumps.
+		Pos_Start = Base.rectTransform.anchoredPosition;
+		Size_Start = Base.rectTransform.sizeDelta;
+		Time_In = 0;
+		Time_Stay = 0;
+		state = BubbleState.In;
+		return true;
+	}
+
+	void Update()
+	{
+		switch (state) {
+			case BubbleState.In:
+				In();
+				break;
+			case BubbleState.Stay:
+				Stay();
+				break;
+			case BubbleState.Out:
+				Out();
+				break;
+		}
+	}
+
+	void In()
+	{
+		Time_In = Mathf.Min(GotoTime, Time_In + Time.deltaTime);
+		float value = Time_In / GotoTime;
+		SetPos(Vector2.Lerp(Pos_Start, Pos_to, value));
+
+		// The base grows from Size_Start, which is 1×1 after Play or the size it had when
+		// ChangeText was called, to the full size from TargetBaseSize.
+		Base.rectTransform.sizeDelta = Vector2.Lerp(Size_Start, TargetBaseSize(), value);
+
+		if (Time_In >= GotoTime) {
+			state = BubbleState.Stay;
+		}
+	}
+	void Stay()
+	{
+		SetPos(Pos_to);
+
+		if (In_Time_End == 0) {
+			return;
+		}
+
+		Time_Stay = Mathf.Min(In_Time_End, Time_Stay + Time.deltaTime);
+
+		if (Time_Stay >= In_Time_End) {
+			state = BubbleState.Out;
+		}
+	}
+	void Out()
+	{
+		Time_Out = Mathf.Min(FadeOutTime, Time_Out + Time.deltaTime);
+		// The value falls from 1 to 0; at Time_Out 0.1 it is 0.5, so every alpha is at half its
+		// starting value.
+		float value = 1 - Time_Out / FadeOutTime;
+
+		Color BaseC = Base.color;
+		Color TextC = MyText.color;
+		Color ShadowC = TextShadow.color;
+		Color FrameC = Frame.color;
+
+		BaseC.a = InitBaseAlpha * value;
+		TextC.a = InitTextAlpha * value;
+		ShadowC.a = InitShadowAlpha * value;
+		FrameC.a = InitFrameAlpha * value;
+
+		Base.color = BaseC;
+		MyText.color = TextC;
+		TextShadow.color = ShadowC;
+		Frame.color = FrameC;
+
+		SetPos(Pos_to);
+
+		if (Time_Out >= FadeOutTime) {
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Sets both texts and sizes their rects to fit, wrapping at maxWidth.
+	/// </summary>
+	void FitText(string text)
+	{
 		TextShadow.text = MyText.text = text;
 		float preWidth = MyText.preferredWidth;
 		// A short line keeps its own width at a height of 45; for example, preferred width 180 is
@@ -79,99 +212,15 @@
 			MyText.rectTransform.sizeDelta = new Vector2(maxWidth, preHeight);
 		}
 		TextShadow.rectTransform.sizeDelta = MyText.rectTransform.sizeDelta;
-
-		Vector2 camSize = ViewInfo.UiViewScale;
-		Pos_Start = start;
-		// For example, a UiViewScale of (800,600), a HeightScale of 1 and end (0.5,0.75) give a
-		// target of (400,450).
-		Pos_to = new Vector2(camSize.x * end.x, camSize.y * CameraViewSetter.HeightScale * end.y);
-
-		InitBaseAlpha = Base.color.a;
-		InitTextAlpha = MyText.color.a;
-		InitShadowAlpha = TextShadow.color.a;
-		InitFrameAlpha = Base.color.a;
-
-		SetPos(Pos_Start);
-		// The base starts at 1×1 and is grown to full size during In.
-		Base.rectTransform.sizeDelta = Vector2.one;
-		state = BubbleState.In;
-	}
-
-	public void FadeOut()
-	{
-		state = BubbleState.Out;
-	}
-
-	void Update()
-	{
-		switch (state) {
-			case BubbleState.In:
-				In();
-				break;
-			case BubbleState.Stay:
-				Stay();
-				break;
-			case BubbleState.Out:
-				Out();
-				break;
-		}
-	}
-
-	void In()
-	{
-		Time_In = Mathf.Min(GotoTime, Time_In + Time.deltaTime);
-		float value = Time_In / GotoTime;
-		SetPos(Vector2.Lerp(Pos_Start, Pos_to, value));
-
-		// The full size is the text size plus 25 on each axis plus 20 more on the width; for
-		// example, 180×45 text gives a 225×70 base.
-		Base.rectTransform.sizeDelta = Vector2.Lerp(Vector2.one, MyText.rectTransform.sizeDelta + Vector2.one * safeWidth + Vector2.right * 20, value);
-
-		if (Time_In >= GotoTime) {
-			state = BubbleState.Stay;
-		}
-	}
-	void Stay()
-	{
-		SetPos(Pos_to);
-
-		if (In_Time_End == 0) {
-			return;
-		}
-
-		Time_Stay = Mathf.Min(In_Time_End, Time_Stay + Time.deltaTime);
-
-		if (Time_Stay >= In_Time_End) {
-			state = BubbleState.Out;
-		}
-	}
-	void Out()
-	{
-		Time_Out = Mathf.Min(FadeOutTime, Time_Out + Time.deltaTime);
-		// The value falls from 1 to 0; at Time_Out 0.1 it is 0.5, so every alpha is at half its
-		// starting value.
-		float value = 1 - Time_Out / FadeOutTime;
-
-		Color BaseC = Base.color;
-		Color TextC = MyText.color;
-		Color ShadowC = TextShadow.color;
-		Color FrameC = Frame.color;
-
-		BaseC.a = InitBaseAlpha * value;
-		TextC.a = InitTextAlpha * value;
-		ShadowC.a = InitShadowAlpha * value;
-		FrameC.a = InitFrameAlpha * value;
-
-		Base.color = BaseC;
-		MyText.color = TextC;
-		TextShadow.color = ShadowC;
-		Frame.color = FrameC;
-
-		SetPos(Pos_to);
-
-		if (Time_Out >= FadeOutTime) {
-			Destroy(gameObject);
-		}
+	}
+
+	/// <summary>
+	/// The full size is the text size plus 25 on each axis plus 20 more on the width; for
+	/// example, 180×45 text gives a 225×70 base.
+	/// </summary>
+	Vector2 TargetBaseSize()
+	{
+		return MyText.rectTransform.sizeDelta + Vector2.one * safeWidth + Vector2.right * 20;
 	}
 
 	/// <summary>
